Filling a record from a DataRow rejects numbers that are perfectly good. An ID column that arrives as a decimal with a scale, such as 42.00, fails with FormatException, and so does a very small or very large quantity, price or amount in a floating-point column, such as 0.00001. One such value stops the whole row from loading. These values should load correctly. Real fractions in an ID must still be refused, numbers too large for their field should fail as an overflow, null columns must still keep the present value, and numbers in text columns should be read as today.

Mapping treats every numeric column the same way: it tests the cell against DBNull, calls ToString on it and parses the text. For the five ID fields the parser is int.Parse, and for 数量, 单价 and 金额 it is decimal.Parse, both with their default styles. That works as long as the text of the boxed value happens to be text the default style accepts. The trouble is that the text depends on the column's type as well as on its value, and two ordinary types can produce text that the parsers refuse.

The first case is a decimal in an ID column. A decimal carries its scale, so 42.00m prints as "42.00" under a culture with a point as separator. int.Parse allows white space and a sign but no decimal separator, so it throws FormatException although the number is exactly 42. The same value as 42m prints as "42" and loads. Whether a row loads therefore hangs on trailing zeros, which say nothing about the ID.

The second case is a double or float in one of the three decimal fields. A double of 0.00001 prints as "1E-05". decimal.Parse without a style argument uses NumberStyles.Number, which has no AllowExponent, so this too ends in FormatException. Large magnitudes have the same problem: a double of 1E+20 prints with an exponent and is refused, though a decimal can hold it comfortably. Values in the middle range print plainly and go through, which makes the failure look random from the outside.

Both have one cause: the conversion throws away the type of the cell and then guesses at the format of its text. I want the type consulted before the text is parsed. Two small private helpers do that, ToInt for the IDs and ToDecimal for the other numbers. Each takes the cell value and the field's present value, and hands the present value back when the cell is DBNull. The null rule then sits in one place per kind of number instead of being repeated with every field.

The obvious shortcut for the IDs would be Convert.ToInt32, and I am avoiding it. It rounds, so a decimal 3.5 would quietly become 4 where int.Parse throws today. An ID that has been rounded points at some other record, which is far worse than an exception. ToInt instead takes the direct route only if truncating the decimal leaves it unchanged. A decimal with a real fraction falls through to int.Parse, which rejects its text with the same FormatException as now, so I need no new error message.

For the floating-point columns the tempting shortcut is Convert.ToDecimal on the double. It rounds to about fifteen significant digits, whereas the text of a double can carry more than that on newer runtimes, so some values that load today could come out slightly different. Keeping the text route and merely permitting an exponent leaves every value that already parses exactly as it is. The only cells affected are those whose text has an exponent, and those are precisely the ones that fail now.

I allow the exponent only when the cell is a double or a float. A text column holding "1E3" is refused at the moment, and I have no reason to decide here that it means one thousand; it may just as well be a mistyped code. So ToDecimal chooses between the two styles by type, and everything else keeps NumberStyles.Number, which is what decimal.Parse applies when no style is given. The overload that takes a style without a provider still reads under the current culture, so ToString and the parser continue to agree on the separator.

Worked through with values: a decimal 42.00 for 商品ID currently becomes "42.00" and throws; with ToInt, truncation gives a number equal to the original and decimal.ToInt32 returns 42. A decimal 3.5 in the same column becomes "3.5" and throws FormatException today, and it does so afterwards as well. A double 0.00001 for 数量 currently becomes "1E-05" and throws; with the exponent permitted it becomes the decimal 0.00001. A decimal 12.50 for 单价 goes through its text both before and after and stays 12.50.

At the far ends the kind of failure shifts a little. A double of 1E+30 is more than a decimal can hold; today the exponent alone triggers FormatException, and from now on the parser understands the number and throws OverflowException. A decimal 3000000000.00 in an ID column likewise moves to OverflowException, because decimal.ToInt32 sees a whole number out of range. That is the more honest answer, and plain 3000000000 already overflows in int.Parse. At the other end, a double such as 1E-30 is below what a decimal can represent and comes out as zero, which I accept as ordinary decimal precision.

The null behaviour needs care because it is easy to lose. A DBNull cell currently leaves the field alone, so the field keeps either its constructor default or whatever was set earlier. Passing the field itself as the second argument and assigning the result preserves that: the field is written with its own value. Returning a literal zero from the helpers would look harmless on a new object, yet it would wipe an earlier value whenever the same object is mapped again.

The 批号 block stays as it is. It takes the ToString text with no parsing, so none of this touches it. I also leave the order of the fields alone, which means a bad cell still throws from the same position, and the fields read before it still hold their new values. Making the whole mapping all-or-nothing is a separate question, and I would rather not mix it with a correction to number conversion.

Two smaller things follow. Each numeric cell is now looked up once instead of twice, so GetText runs once for it; the comment on Mapping describes the double lookup and the text round trip, and it has to be rewritten, along with the closing sentence of the comment at the top. NumberStyles needs System.Globalization. The combined style gets a named constant beside the fields, because the reason for permitting an exponent deserves a sentence where a reader meets it.

For callers nothing about the signature of Mapping or the properties changes. Query_oByID returns one of these objects for a given 转换帐ID, and os_Soldalix_Change allocates an array of them sized by the table's row count; both probably fill them through Mapping, which I would still confirm. If the list does, a single awkward cell can today prevent the entire list from loading, and that is the practical reason to deal with this in the conversion itself.

A test should build a DataTable whose columns have chosen types, using GetText for the column names so that it does not repeat them. It should pin that a decimal 42.00 gives 42 and a decimal 3.5 still throws FormatException, that a double 0.00001 gives the decimal 0.00001, and that a string "1E3" in a decimal field is still refused. It should also map a row of DBNull cells onto an object that already has values and find them intact. A last pair would check that 3000000000.00 in an ID and 1E+30 in 数量 both raise OverflowException.

@@ -3,10 +3,13 @@
  * integer id, each exposed through a get/set property. The constructor sets every number to 0 and
  * the string to empty. Mapping then overwrites only the fields whose DataRow column is not DBNull,
  * so a null column keeps its default or earlier value. Column names come from GetText with an
- * integer id, and each value is converted by parsing its ToString text.
+ * integer id. Numbers are parsed from their ToString text, with two allowances for the type of the
+ * column: a decimal without a fraction is accepted as an ID whatever its scale, and a double or
+ * float may be written with an exponent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Parameters
@@ -39,6 +42,12 @@
 		private string _批号;
 
 		private int _帐供应商ID;
+
+		/// <summary>
+		/// Style for text that comes from a double or float. ToString writes very small and very
+		/// large values with an exponent, for example 0.00001 as "1E-05".
+		/// </summary>
+		private const NumberStyles 浮点格式 = NumberStyles.Number | NumberStyles.AllowExponent;
 		#endregion
 
         /// <summary>
@@ -126,50 +135,22 @@
         }
 
         /// <summary>
-        /// Each column is looked up twice, once for the DBNull test and once for the value, so
-        /// GetText runs twice per field. An unknown column name makes the DataRow indexer throw
-        /// ArgumentException. Numbers go through text: an int 42 becomes "42" and int.Parse turns
-        /// it back into 42. A value like 3.5 in an ID column fails int.Parse with FormatException.
+        /// Each number is looked up once and converted together with the field's present value,
+        /// which comes back when the column is DBNull. An unknown column name makes the DataRow
+        /// indexer throw ArgumentException. An int 42 and a decimal 42.00 both give 42 in an ID
+        /// field. A value like 3.5 there fails with FormatException, and the fields read before it
+        /// keep their new values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Mapping(System.Data.DataRow dr)
         {
-            if (dr[GetText(110630)] != System.DBNull.Value)
-            {
-                _转换帐ID = int.Parse(dr[GetText(110630)].ToString());
-            }
-
-            if (dr[GetText(144)] != System.DBNull.Value)
-            {
-                _转换票ID = int.Parse(dr[GetText(144)].ToString());
-            }
-
-            if (dr[GetText(28)] != System.DBNull.Value)
-            {
-                _商品ID = int.Parse(dr[GetText(28)].ToString());
-            }
-
-            if (dr[GetText(158)] != System.DBNull.Value)
-            {
-                _仓库ID = int.Parse(dr[GetText(158)].ToString());
-            }
-
-            if (dr[GetText(56)] != System.DBNull.Value)
-            {
-                // decimal.Parse reads the text under the current culture, the same culture that
-                // ToString used to produce it.
-                _数量 = decimal.Parse(dr[GetText(56)].ToString());
-            }
-
-            if (dr[GetText(220)] != System.DBNull.Value)
-            {
-                _单价 = decimal.Parse(dr[GetText(220)].ToString());
-            }
-
-            if (dr[GetText(72)] != System.DBNull.Value)
-            {
-                _金额 = decimal.Parse(dr[GetText(72)].ToString());
-            }
+            _转换帐ID = ToInt(dr[GetText(110630)], _转换帐ID);
+            _转换票ID = ToInt(dr[GetText(144)], _转换票ID);
+            _商品ID = ToInt(dr[GetText(28)], _商品ID);
+            _仓库ID = ToInt(dr[GetText(158)], _仓库ID);
+            _数量 = ToDecimal(dr[GetText(56)], _数量);
+            _单价 = ToDecimal(dr[GetText(220)], _单价);
+            _金额 = ToDecimal(dr[GetText(72)], _金额);
 
             if (dr[GetText(80)] != System.DBNull.Value)
             {
@@ -177,10 +158,7 @@
                 _批号 = dr[GetText(80)].ToString();
             }
 
-            if (dr[GetText(128)] != System.DBNull.Value)
-            {
-                _帐供应商ID = int.Parse(dr[GetText(128)].ToString());
-            }
+            _帐供应商ID = ToInt(dr[GetText(128)], _帐供应商ID);
         }
 
         /// <summary>
@@ -192,5 +170,43 @@
         {
             return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
         }
+
+        /// <summary>
+        /// Turns a column value into an ID, or gives back current for DBNull. A decimal without a
+        /// fraction is taken directly, so its scale does not matter. One with a fraction goes on
+        /// to int.Parse, which rejects its text with FormatException instead of rounding it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToInt(object value, int current)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return current;
+            }
+
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                return decimal.ToInt32((decimal)value);
+            }
+
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Turns a column value into a decimal, or gives back current for DBNull. The text is read
+        /// under the current culture, the same culture that ToString used to produce it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ToDecimal(object value, decimal current)
+        {
+            if (value == System.DBNull.Value)
+            {
+                return current;
+            }
+
+            // Only floating-point columns may use an exponent; a string like "1E3" is refused.
+            NumberStyles style = (value is double || value is float) ? 浮点格式 : NumberStyles.Number;
+            return decimal.Parse(value.ToString(), style);
+        }
     }
 }
